The catalogue of API actions is closed. The only way to build a factory yields the same 48 stock actions every time, so a deployment that needs its own variant of one action, or an extra one, has to change the factory source itself. Let the code that creates the factory supply its own actions. One that specialises a stock action should take that action's place in the order; any other should follow the stock ones. Two supplied actions competing for the same stock action, or a null collection, should be rejected. Creating the factory without arguments must give exactly what it gives today.

The constructor takes no arguments and fills _actions with hard-coded instances, from ActivateOtpDevice at the front to ValidateUserAccount at the end, 48 in all. The comment above the last registration says it openly: a new action type appears in Actions only once a line is added there. That suits the stock set, but a deployment that needs a slightly different SendOtp, or an action of its own, has no supported route except changing this class. The cause is simply that nothing from outside can take part while the catalogue is being built.

I want the supplied actions to arrive at construction. RestApiProcessor creates the factory with new ApiActionFactory() and then walks Actions in a foreach, so the catalogue should be complete before anyone reads it. A public registration method callable at any later time would let the list change after it has been walked, or during the walk, which would break the enumeration. A second constructor that chains to the existing one avoids this and leaves the parameterless call with the same body and the same result.

The harder question is what supplying an action means when a stock one already covers the job. Appending everything is the simplest rule, but then a specialised ValidateUserAccount sits alongside the stock one, and whatever walks the list meets both. Which of them wins would depend on how the consumer treats its entries, and that is a poor thing to leave to chance. So a supplied action that is of a stock type, or derives from one, takes over that position, and only unrelated actions go to the end.

Type is the right key here because it is the only thing this class knows about its entries: it creates them by type and orders them by type name. IApiAction probably carries something like a name or a route, but relying on it would tie the factory to details it does not use today. The price is that a replacement has to derive from the action it replaces, so whether the action classes can be subclassed in a useful way still has to be checked for each one somebody wants to vary.

For the match I record the position of every stock type in a dictionary, then climb from the supplied action's own type through BaseType until a recorded type turns up or the chain runs out. Climbing matters more than it may seem. If one stock action happened to derive from another, an assignability test over the list could hit the wrong entry first, whereas the climb always finds the nearest ancestor. It also relies on each stock type being registered once, since a repeated type would leave only its last position in the dictionary. The 48 registrations do not repeat a type, and the comment above them should now state that as a rule instead of merely saying that duplicates are not checked.

Take a supplied list with two entries: a class derived from ValidateUserAccount and a class related to no stock action. At present there is nowhere to pass them, so the list has 48 entries and index 47 holds the plain ValidateUserAccount. With the new constructor the list has 49 entries: index 47 holds the derived object, index 48 the unrelated one, and everything before them stays where it was.

Now take two classes that both derive from ActivateOtpDevice. The first claims index 0. The second climbs to the same stock type, finds it already claimed, and the constructor throws an ArgumentException naming the second class. Letting the later one win silently would hide a configuration mistake, and appending it would bring back the double entry I am trying to avoid. Because the throw happens during construction, no half-merged factory reaches the caller. A null collection gets an ArgumentNullException, while an empty one gives the plain catalogue. Several unrelated actions are all appended in the order given, even if they share a type, because there is no stock entry for them to dispute.

Some comments would become false and have to move with the code. The header says the catalogue is fixed and speaks of a single constructor, and the remark that two factories never share action instances holds only for the stock objects once a caller can hand the same object to both. The closing remark about new types needs to be limited to stock ones.

Tests should pin the parameterless result by count and type order, then a replacement at the first and last positions, an unrelated action at the end, the nearest-ancestor rule using a class two levels below a stock type, and both exceptions. RestApiProcessor keeps calling the parameterless constructor, so it serves the stock set until someone decides where a deployment's own actions come from; that is a separate decision.

@@ -1,15 +1,18 @@
 /*
- * Builds a fixed catalogue of API action objects once per factory instance and hands it out
- * through the Actions property. The constructor creates one new instance of each of 48 action
- * types and appends them in a set order. No other member of this class changes the list, so a
- * caller sees the entries in that order.
+ * Builds a catalogue of API action objects once per factory instance and hands it out through
+ * the Actions property. The parameterless constructor creates one new instance of each of 48
+ * built-in action types and appends them in a set order. The other constructor also merges in
+ * actions supplied by the caller: each one replaces the built-in action it specialises, or goes
+ * to the end of the list. No other member of this class changes the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelraVio.server.ApiActions
 {
     /// <summary>
-    /// Provides a factory for instantiating actions for the new architecture.
+    /// Provides a factory for instantiating actions for the new architecture. The built-in
+    /// actions can be replaced or extended with custom ones at construction.
     /// </summary>
     public class ApiActionFactory
     {
@@ -20,12 +23,12 @@
         private readonly List<IApiAction> _actions = new List<IApiAction>();
 
         /// <summary>
-        /// Each call creates fresh action objects, so two factories never share action instances.
+        /// Each call creates fresh built-in actions, so two factories never share those instances.
         /// </summary>
         public ApiActionFactory()
         {
-            // Entries are appended in alphabetical order of type name; the list keeps that order
-            // and does no check for duplicates.
+            // Entries are appended in alphabetical order of type name. Register each type only
+            // once: the other constructor finds the place of a built-in action by its type.
             _actions.Add(new ActivateOtpDevice());
             _actions.Add(new AddAccount());
             _actions.Add(new AddPushAccount());
@@ -73,9 +76,54 @@
             _actions.Add(new UserPushAuthenticated());
             _actions.Add(new ValidateOtp());
             _actions.Add(new ValidateOtpPinMode());
-            // Last of the 48 registrations; a new action type appears in Actions only once a line
-            // like these is added here.
+            // Last of the 48 registrations; a new built-in action type needs a line like these.
             _actions.Add(new ValidateUserAccount());
+        }
+
+        /// <summary>
+        /// Creates the built-in actions and merges the given ones into them. A custom action whose
+        /// type is, or derives from, a built-in type takes the place of that built-in action. All
+        /// other custom actions follow the built-in ones in the order given.
+        /// </summary>
+        /// <param name="customActions">The actions to merge; they are used as they are, not copied.</param>
+        /// <exception cref="ArgumentException">Two custom actions replace the same built-in action.</exception>
+        public ApiActionFactory(IEnumerable<IApiAction> customActions)
+            : this()
+        {
+            if (customActions == null)
+            {
+                throw new ArgumentNullException("customActions");
+            }
+
+            var builtInPositions = new Dictionary<Type, int>();
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                builtInPositions[_actions[i].GetType()] = i;
+            }
+
+            var replacedTypes = new HashSet<Type>();
+            foreach (var action in customActions)
+            {
+                // Climb to the nearest built-in ancestor, starting with the action's own type.
+                var type = action.GetType();
+                while (type != null && !builtInPositions.ContainsKey(type))
+                {
+                    type = type.BaseType;
+                }
+
+                if (type == null)
+                {
+                    _actions.Add(action);
+                    continue;
+                }
+
+                if (!replacedTypes.Add(type))
+                {
+                    throw new ArgumentException(action.GetType().Name + " replaces " + type.Name + ", which another custom action already replaces.", "customActions");
+                }
+
+                _actions[builtInPositions[type]] = action;
+            }
         }
 
         /// <summary>
